Printing the temperature sheet only ever produces the week currently on screen. For a patient who has stayed several weeks, a nurse has to step through the weeks and print each one separately, and can easily miss one. When the stay covers more than one week, the print button should ask whether to print every week, from admission to the latest, or only the shown one, and it should be possible to cancel. Printing every week gives one numbered page per week. Afterwards the screen shows the same week as before. Single-week stays and single-week printouts stay as they are.

The print button builds a preview dialog around a print document whose PrintPage handler draws a title, a line of patient details and a bitmap taken from the grid and the chart. The handler never sets HasMorePages, so the document ends after one page. That page is whatever the controls hold at that moment, which is the week on screen.

The limit therefore comes from two facts together. The page is a picture of live controls, and those controls hold seven days. To print a whole stay, the controls have to show each week in turn while the document is being produced, and the handler has to keep asking for pages until the last week is drawn.

I consider drawing each week straight onto the print graphics, without touching the screen. That would mean a second renderer for the grid, the custom hour cells and the three-axis chart, and it would have to be kept in step with the screen version for ever. Taking the picture from the controls keeps one source of layout, so I keep it and change only what the controls show before each picture.

The next question is how to move the controls from week to week. CreateDgv takes a date and builds the week around it, and FillGraphData plots the records for the dates in the grid. Passing the admission date plus a multiple of seven days should put that date in column 1, so page one starts on the admission day, page two on hospital day 8, and so on. A small helper, ShowStayWeek, does both steps for a zero-based week number, and printing and restoring share it.

The number of weeks is the whole days since admission, divided by seven, plus one. For a patient admitted 20 days ago that is 20 / 7 + 1 = 3, and the pages start on hospital days 1, 8 and 15. At 21 days it becomes 4, because today opens a new week. At 6 days it is 1. I count up to today because the screen also treats the week containing today as the latest.

The user has to be able to choose, because reprinting a single week after a correction is an ordinary need. I ask with a Yes, No or Cancel box from the existing button. A second button would belong in the designer file, and an entry in the chart's right-click menu would be hard to find. When the count is not above 1 the question has no point, so the box is skipped and a short stay goes straight to the preview as it does now.

Choosing No leaves printWeekCount at 0. Every new branch in the page handler tests that value, so the handler neither rebuilds the grid nor draws a page number, and HasMorePages keeps its default of false. The single-week printout is then the same picture of the same controls as today. Cancel returns before any dialog or document is created.

The least obvious point is that a document shown in a preview can be produced more than once. The preview runs it to show the pages, and pressing print inside the preview runs it again. If the week index were set to zero only in the click handler, the second run would start with the index already at 3 for a three-week stay. It would ask for a week past the end and print a single wrong page. Resetting the index in the document's BeginPrint event makes every run start at the admission week.

Take the 20-day patient with the second week on screen. Under the present lines the preview holds one page covering hospital days 8 to 14. Under the new lines, answering Yes draws three pages. After the first the index becomes 1 and 1 < 3 asks for another, after the second 2 < 3 does the same, and after the third 3 < 3 is false and the document ends. Answering No gives the one page for days 8 to 14, as before.

Because the pages are made by moving the live controls, the user would otherwise come back to the last week instead of the one they were reading. I read the shown week before opening the preview, from the hospital day in column 1 of the day-count row. Day 8 gives (8 - 1) / 7 = 1, which is the same zero-based number ShowStayWeek takes. The restore sits in a finally block, so it also happens if the preview throws. It is skipped for a single-week print, since nothing has moved.

Several loose sheets for one patient need an order, so each page of a full print carries its number and the total, centred at the bottom edge of the margin area. With 100 at the top and 60 at the bottom on a page 1169 high, that edge is at 1109, and a 9-point line fits in the 60 units below it. The title and patient line are repeated on every page because the handler draws them each time. That is right for sheets that may be separated.

This has a cost. Each page refreshes the grid and the chart, which probably means a service request or two per week, and the print from the preview repeats them. For stays of a few weeks that seems acceptable. Keeping bitmaps from the preview for the real print would avoid it but adds state to manage, so I leave it out. If a request fails halfway, the helpers probably report it in their own message box and the page comes out with gaps, so the user should check the preview before printing. I also assume the admission value is a plain date; if it carried a time of day, week boundaries computed from now could shift, and that is worth checking against real data.

The constructor is untouched, so the host that creates CtrlAnimalHeat from a patient and the tests that open the screen by name get the same screen. The comment saying the preview has a single page becomes false and has to be rewritten, and the summary at the top of the file should mention the whole-stay print and the fact that it moves the grid temporarily.

A test should pin down the week count at 6, 7, 20 and 21 days after admission, giving 1, 2, 3 and 4. It should check that running the same document twice yields the same number of pages both times, since that is the easiest part to break later. It should also check that the dates in the grid after a full print equal the dates before it, starting from a week that is neither the first nor the last. Finally, a single-week print should produce exactly one page with no number on it.

@@ -1,7 +1,9 @@
 /*
  * Shows one inpatient's vital signs for a seven-day window as a grid with a ZedGraph chart over
  * one of its rows, and lets the user move between weeks, record values by clicking the chart, and
- * print the sheet. The constructor fills the header labels, builds the grid for the week
+ * print the shown week or the whole stay. Printing the whole stay rebuilds the grid once per page
+ * and then returns to the week that was on screen.
+ * The constructor fills the header labels, builds the grid for the week
  * containing today, sets up the three chart axes and then plots the records; CreateDgv must run
  * before FillGraphData because the plot matches records against the dates in grid row 0. Every
  * navigation handler rebuilds or shifts those dates and then calls FillGraphData again. The fields
@@ -95,6 +97,14 @@
         /// act on it.
         /// </summary>
         Bq_brtzxxDTO pcEntity = null;
+        /// <summary>
+        /// Number of weeks to print, one per page; 0 means only the week on screen is printed.
+        /// </summary>
+        int printWeekCount = 0;
+        /// <summary>
+        /// Zero-based week of the stay drawn on the next page when every week is printed.
+        /// </summary>
+        int printWeekIndex = 0;
         /// <summary>
         /// zedGraphControl图表
         /// </summary>
@@ -597,6 +607,24 @@
         /// <param name="e"></param>
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            printWeekCount = 0;
+            int stayWeeks = GetStayWeekCount();
+            // A stay of one week leaves nothing to choose, so the question is skipped.
+            if (stayWeeks > 1)
+            {
+                DialogResult choice = MessageBox.Show("是：打印全部住院周\n否：只打印当前周", "体温单打印", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (choice == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (choice == DialogResult.Yes)
+                {
+                    printWeekCount = stayWeeks;
+                }
+            }
+            // Column 1 holds hospital day 1, 8, 15 and so on, which gives the zero-based week to
+            // return to after printing.
+            int shownWeek = (Convert.ToInt32(dataGridView1.Rows[1].Cells[1].Value) - 1) / 7;
             PrintPreviewDialog printPreview = new PrintPreviewDialog();
             printPreview.PrintPreviewControl.Zoom = 1.0;
             PrintDocument printDoc = new PrintDocument(); //创建打印对象          
@@ -607,10 +635,54 @@
             printDoc.DefaultPageSettings.Margins = new Margins(90, 90, 100, 60);
             printPreview.Document = printDoc;
             printPreview.WindowState = FormWindowState.Maximized;
-            // printDoc_PrintPage draws one page; no HasMorePages is set, so the preview has a
-            // single page.
+            // The preview has a single page for the shown week, or one page per week when
+            // printWeekCount is set.
+            printDoc.BeginPrint += new PrintEventHandler(printDoc_BeginPrint);
             printDoc.PrintPage += new PrintPageEventHandler(printDoc_PrintPage);
-            printPreview.ShowDialog();
+            try
+            {
+                printPreview.ShowDialog();
+            }
+            finally
+            {
+                // Printing every week moves the grid and chart, so the earlier week is put back.
+                if (printWeekCount > 0)
+                {
+                    printWeekCount = 0;
+                    ShowStayWeek(shownWeek);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 打印开始
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void printDoc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // The preview and the print started from it each run the document, so every run has to
+            // start again at the admission week.
+            printWeekIndex = 0;
+        }
+
+        /// <summary>
+        /// 住院周数（入院周到最近周）
+        /// </summary>
+        /// <returns></returns>
+        private int GetStayWeekCount()
+        {
+            return DateTime.Now.Subtract(CommonHandler.GetDateTime(currInpatient.Ryrq00, "")).Days / 7 + 1;
+        }
+
+        /// <summary>
+        /// 显示指定住院周体征
+        /// </summary>
+        /// <param name="weekIndex">0 is the admission week</param>
+        private void ShowStayWeek(int weekIndex)
+        {
+            CreateDgv(CommonHandler.GetDateTime(currInpatient.Ryrq00, "").AddDays(weekIndex * 7));
+            FillGraphData();
         }
 
         /// <summary>
@@ -622,6 +694,11 @@
         {
             //标题
             String Ts = "体温单";
+            // The page is a picture of the grid and chart, so they must show the page's week first.
+            if (printWeekCount > 0)
+            {
+                ShowStayWeek(printWeekIndex);
+            }
             Font TsFont = new Font("宋体", 16, FontStyle.Bold);
             SizeF TsSize = e.Graphics.MeasureString(Ts, TsFont, e.MarginBounds.Width);
             int a1 = e.MarginBounds.Left;
@@ -647,6 +724,17 @@
             zedGraphControl1.DrawToBitmap(bmp, new Rectangle(0, 0+81, zedGraphControl1.Width, zedGraphControl1.Height));
                         
             e.Graphics.DrawImage(bmp,a1,a2);
+
+            //页码
+            if (printWeekCount > 0)
+            {
+                String Ym = "第" + (printWeekIndex + 1) + "页 / 共" + printWeekCount + "页";
+                SizeF YmSize = e.Graphics.MeasureString(Ym, QtFont, b1);
+                // Centred in the bottom margin, below the area used by the sheet.
+                e.Graphics.DrawString(Ym, QtFont, Brushes.Black, a1 + (b1 - YmSize.Width) / 2, e.MarginBounds.Bottom);
+                printWeekIndex += 1;
+                e.HasMorePages = printWeekIndex < printWeekCount;
+            }
         }
 
 
